The cycle-count setting on the system-settings page can only be written by hand. When the count has to start again, for example after the cells are replaced, the user must type 0 over the old number and then write it. The charge and discharge current settings already have a one-click reset. Give the cycle count the same, so that one action sets it to zero on the connected battery.

The cycle group holds one item, `sc99`, and its only action is a Write. Starting the count again therefore takes two steps: the user replaces the number with 0, then writes it. The page already knows a one-step form of this, because the current group has two Reset commands that work on its items by index. The cycle count is an equally natural candidate, since zero is the one value a user is likely to want without thinking about it, and its item source starts at 0.

I give `sc99` the `CanReset` and `Reset` members next to its Write. The command resolves its services when it runs, does nothing if the BMS is not connected, and otherwise stops polling on a background task, sets `SystemCfgs[6].Configs[0].SetValue` to 0, queues the packet from `SetNumberOfCharges` and resumes polling. That link method takes the whole BMS, so it presumably picks the count up from the model, which is why the zero has to be in place before the packet is built. Reusing it means the device receives an ordinary cycle-count write with the value 0, and nothing new enters the protocol.

A simpler route would be to set the box to 0 and leave the sending to the user, but that still needs a second click and would show a zero that the battery does not hold. Calling the existing Write from Reset is also possible, but the zero would then have to be stored before polling is known to have stopped. I prefer to store it only after `StopPolling(true)` succeeds, so that a failed stop leaves the entered number alone. I also do not repeat the check that Write makes on this value, because the reset always sends 0 and whatever was in the box before no longer matters.

With 1200 in the box, today's only action sends 1200, and getting to zero means retyping. With the new command, the same 1200 is replaced by 0 and the 0 is sent. If the box holds something unusable such as 70000, above the 65535 end of the item source, Reset still works, because it overwrites the number first. If the BMS is disconnected, 1200 stays in the box and nothing is queued.

The new command leans on group 6, item 0, so the comment on that group has to mention it, and the remark about "the two Reset commands" in the current group needs narrowing now that a third exists. A test should pin down that a connected reset stores 0 before the packet is built and queues exactly one packet, and that a disconnected BMS or a failed stop changes nothing. It still has to be checked that the page draws the reset button for an item that also has a write button.

@@ -106,7 +106,8 @@
             sps.Add(sp1);
 
             // Current group, added at position 1. Its items sit at Configs[0] charge, Configs[1]
-            // zero and Configs[2] discharge, the indices the two Reset commands rely on.
+            // zero and Configs[2] discharge, the indices the two Reset commands of this group
+            // rely on.
             SystemSettingPack sp2 = new SystemSettingPack(BmsInstance)
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Current")
@@ -463,7 +464,7 @@
             sps.Add(sp6);
 
             // Cycle group at position 6. Its single item is Configs[0], the index the write
-            // command checks.
+            // command checks and the reset command clears.
             SystemSettingPack sp7 = new SystemSettingPack(BmsInstance)
             {
                 Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_Circle")
@@ -497,6 +498,27 @@
                                 tm.ContinuePolling(true);
                             });
                     }
+                }),
+                CanReset = true,
+                Reset = new RelayCommand(() =>
+                {
+                    BMS bms = BootStrapper.Resolve<BMS>();
+                    ConfigManager cm = BootStrapper.Resolve<ConfigManager>();
+                    TaskManager tm = BootStrapper.Resolve<TaskManager>();
+                    CommunicationLink link = BootStrapper.Resolve<CommunicationLink>(cm.SelectedProtocolName);
+                    if (bms.IsConnect)
+                        Task.Factory.StartNew(() =>
+                        {
+                            if (!tm.StopPolling(true))
+                                return;
+                            // Reset is an ordinary cycle-count write with value 0. The entered
+                            // value is replaced only after StopPolling succeeds, so an aborted
+                            // stop leaves it untouched. No range check is needed for a fixed 0.
+                            bms.SystemCfgs[6].Configs[0].SetValue = 0;
+                            SendPack sp = link.SetNumberOfCharges(bms);
+                            tm.Transfer_Enqueue(sp);
+                            tm.ContinuePolling(true);
+                        });
                 })
             };
             sc99.SetItemSource(0, 1, 65535);
